Applying an ECAM table to a single-axis drive trusts every accepted ET write. Nothing checks that the drive actually holds the points, yet the table is marked as applied. Add an opt-in check to DriveDownloadCommand, a public boolean property called VerifyAfterDownload, off by default. When it is on, a download counts as successful only if the ET entries read back from the drive match what was sent, for one table and for the whole sheet. A mismatch or failed read must fail the run like any other download error and leave the tables unmarked. With it off, the drive must see the same commands as today.

The download ends by writing table points as ET entries, one command per index. Each write goes through SendCommandCheckErr, and the only thing examined afterwards is the boolean it returns. If that is true, the loop moves on. When the loops finish and isError is not true, the selected table is marked applied. So "applied" today means that the drive accepted every command, not that it holds the values that were sent.

Those two things can differ. A drive can accept an assignment and store a rounded or limited value, or a later write in the same run can land on an index that an earlier one already filled. For a cam table that matters, because the points describe the motion of an axis. An operator who wants certainty has no way to get it from this command, since no ET entry is ever read back in these loops.

Reading everything back costs time: it roughly doubles the number of ET commands, and each one may wait up to the TimeOut of 2000. I don't want to impose that on everyone, so it has to be a choice. I know the editor's view model creates the command with new DriveDownloadCommand(this) and also tests for its type, so the constructor stays as it is. A public auto-property, VerifyAfterDownload, fits that: it starts out false, and existing code keeps compiling and gets the same sequence of commands.

The first design question is where the expected values come from. DownloadTableToEtArray has two layouts: with a fixed master gap every index takes a slave position, while with a variable gap the first part of the range takes master positions and the rest takes slave positions. A verifier that derives the expected value from the index would have to repeat that split, including the Ceiling arithmetic. Two copies of the layout could drift apart, and then the check would report faults that are its own.

So I prefer to remember what was sent. All three loops do the same thing once they have a position: format it with the invariant culture, build the ET command, send it, and set isError on failure. I can move that into one method, WriteEtPoint, which also records the index and position after a successful send. The loops keep deciding which row goes to which index, and the verifier needs to know nothing about layouts.

The second question is when to read back. Checking each point straight after its write is the simplest option, but it misses overlaps. In apply-all mode several tables are written in one run, and if two of them share an index, an immediate check passes both although only the later value survives. Reading after all the writing checks the state the drive is left in.

With the record keyed by index, a later write replaces the earlier expectation. An overlap between tables is therefore judged against the last value sent, which is what the drive ought to hold. It does not flag the overlap itself as a mistake; whether ranges may overlap at all is a matter for the table settings and a separate concern. I use a SortedDictionary so the entries are read in ascending index order, which makes the first mismatch predictable.

The comparison can't be exact equality. Positions are doubles here, while the drive probably stores or prints fewer digits. I allow a difference of 1e-6 times the larger of 1 and the magnitude of the expected value. That leaves room for single-precision storage and for a reply with seven significant digits, yet still catches a lost fraction on ordinary positions. Whether a particular drive deliberately keeps ET entries as whole numbers still has to be checked on hardware; if it does, fractional tables will fail this check, which is arguably what someone switching it on wants to learn.

Take a fixed gap with FirstIndex 1 and LastIndex 2, and slave positions 0 and 1500.25. Today the commands are ET[1]=0 and ET[2]=1500.25, and if both are accepted the run succeeds. Suppose the drive then holds 1500 at index 2. The present code has no means of noticing. With the option on, the same two writes are followed by the queries ET[1] and ET[2]. The reply 0 matches; the reply 1500 differs by 0.25, far above the permitted 0.00150025, so isError becomes true and the table is not marked. A reply of 1500.25 passes.

Now a variable gap with FirstIndex 1 and LastIndex 10. The first loop covers indices 1 to 5 with MasterPos from rows 0 to 4, and the second covers 6 to 10 with SlavePos from rows 0 to 4. Both go through the shared write method, so the record holds ten entries and the read-back covers both halves. The commands sent for the writes are identical to the present ones, because the format string and the culture move over unchanged.

Failures should travel the way they already do. A failed query leaves its error text and command in the existing fields and sets isError, just as a failed write does. A reply that doesn't parse as a number, or one outside the tolerance, has no device error behind it, so I clear the error text before setting isError. The finally block chooses the message, and an empty text probably leads to the general apply failure. A dedicated message naming the index would be nicer, but it would probably need a new text resource, which I leave aside.

The check sits directly before the block that marks tables, and only runs when isError is not already true. After a failed write there is no point in reading back, and doing so would overwrite the error and command that explain the failure. Because the marking is guarded by the same flag, a verification failure leaves every table's applied state alone without further code. The record is cleared at the start of each run along with the other fields, since one command instance serves many runs and old points must not be checked again.

I limit the check to the ET points. The EM settings are few and written individually before the table, and some of them might legitimately read back differently, so including them would need its own thought. Two comments also need attention: the description at the top names the fields that carry state between methods, and the one on isError names who sets it. Both go stale once the sends move into a helper.

Tests should use a fake target that records commands and answers queries. With the option off, the ET writes for both layouts should match the present sequence and no ET query should appear. With it on, matching replies should mark the table, while a wrong value, non-numeric text and a refused query should each fail the run and leave the flags untouched. A failed write should cause no read-back. A two-table run with a shared index should expect the second value, and a second run on the same instance should query only its own points.

@@ -2,11 +2,14 @@
  * Applies the selected drive ECAM table to a single-axis drive, running inside the base worker.
  * StartDownload checks the last index, regenerates dirty data, and writes the EM settings. It
  * reads EM[11], changes three bits and writes it back, then writes table points as ET entries for
- * the selected table or for every table of the sheet. The fields isError, error, validationError,
- * command and res carry state between StartDownload and DownloadTableToEtArray. The finally block
- * clears the loading flag and chooses which error message to show.
+ * the selected table or for every table of the sheet. When VerifyAfterDownload is set, all written
+ * ET entries are read back and compared before any table is marked applied. The fields isError,
+ * error, validationError, command, res and writtenPoints carry state between StartDownload and the
+ * methods that write and verify the points. The finally block clears the loading flag and chooses
+ * which error message to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using SyreLio.Target.Model;
@@ -23,6 +26,15 @@
     public class DriveDownloadCommand : DownloadCommand
     {
 
+        #region Public Properties
+        /// <summary>
+        /// When true, the ET entries written by a run are read back from the drive once all of them
+        /// have been sent, and the run fails if an entry differs from the value sent. The default is
+        /// false, because reading back roughly doubles the number of ET commands.
+        /// </summary>
+        public bool VerifyAfterDownload { get; set; }
+        #endregion
+
         #region Ctor
         public DriveDownloadCommand(ECAMTableEditorViewModel toolModel)
             : base(toolModel)
@@ -44,6 +56,7 @@
             error = string.Empty;
             validationError = string.Empty;
             command = string.Empty;
+            writtenPoints.Clear();
             target = _toolModel.SelectedTarget as SingleAxisTargetModel;
             // The early returns before the try block show no error, and the finally block does not
             // run for them; the base completion handler still clears the loading flag.
@@ -224,6 +237,13 @@
                         DownloadTableToEtArray(table as DriveECAMTableModel, table.Settings as DriveECAMTableSettings);
                     }
                 }
+                // The points are read back only after every table has been written, so the check sees
+                // the final content of the drive. After a failed write it is skipped, which keeps the
+                // error and command of that failure.
+                if (VerifyAfterDownload && isError != true)
+                {
+                    VerifyEtPoints();
+                }
                 // On success, only the selected table is marked applied and every other table is
                 // marked not applied. IsDataDirtyAfterApply is cleared on all tables in apply-all
                 // mode, and only on the selected table otherwise.
@@ -302,22 +322,13 @@
         {
             int index;
             const double RATIO = 2;
-            string value;
             if (table.RawDataModel.IsMasterGapFixed)
             {
                 for (index = settings.FirstIndex; index <= settings.LastIndex; index++)
                 {
                     double SlavePos = table.RawDataModel.TableRows[index - settings.FirstIndex].SlavePos;
-                    // ToString uses the invariant culture, so the decimal separator does not depend
-                    // on the machine's regional settings.
-                    value = SlavePos.ToString(CultureInfo.InvariantCulture);
-                    command = string.Format("ET[{0}]={1}", index, value);
-                    bool ok = target.SendCommandCheckErr(command, out res, out error, TimeOut);
-                    if (!ok)
-                    {
-                        isError = true;
+                    if (!WriteEtPoint(index, SlavePos))
                         return;
-                    }
 
                 }
                 return;
@@ -328,14 +339,8 @@
             for (index = settings.FirstIndex; index < settings.FirstIndex + Math.Ceiling((settings.LastIndex - settings.FirstIndex) / RATIO); index++)
             {
                 double MasterPos = table.RawDataModel.TableRows[index - settings.FirstIndex].MasterPos;
-                value = MasterPos.ToString(CultureInfo.InvariantCulture);
-                command = string.Format("ET[{0}]={1}", index, value);
-                bool ok = target.SendCommandCheckErr(command, out res, out error, TimeOut);
-                if (!ok)
-                {
-                    isError = true;
-                    return;
-                }
+                if (!WriteEtPoint(index, MasterPos))
+                    return;
 
             }
 
@@ -344,16 +349,68 @@
             for (int i = index; i <= settings.LastIndex; i++)
             {
                 double SlavePos = table.RawDataModel.TableRows[i - index].SlavePos;
-                value = SlavePos.ToString(CultureInfo.InvariantCulture);
-                command = string.Format("ET[{0}]={1}", i, value);
+                if (!WriteEtPoint(i, SlavePos))
+                    return;
+
+            }
+        }
+
+        /// <summary>
+        /// Sends one ET entry and records it in writtenPoints. A failed send sets isError, records
+        /// nothing and returns false.
+        /// </summary>
+        private bool WriteEtPoint(int index, double position)
+        {
+            // ToString uses the invariant culture, so the decimal separator does not depend
+            // on the machine's regional settings.
+            string value = position.ToString(CultureInfo.InvariantCulture);
+            command = string.Format("ET[{0}]={1}", index, value);
+            bool ok = target.SendCommandCheckErr(command, out res, out error, TimeOut);
+            if (!ok)
+            {
+                isError = true;
+                return false;
+            }
+            // When tables of one run share an index, the last value sent is the one expected.
+            writtenPoints[index] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back every ET entry written in this run, in ascending index order. The first
+        /// failed read, non-numeric reply or differing value sets isError and stops the check.
+        /// </summary>
+        private void VerifyEtPoints()
+        {
+            foreach (KeyValuePair<int, double> point in writtenPoints)
+            {
+                command = string.Format("ET[{0}]", point.Key);
                 bool ok = target.SendCommandCheckErr(command, out res, out error, TimeOut);
                 if (!ok)
                 {
                     isError = true;
                     return;
                 }
-
-            }
+                double actual;
+                bool isNumber = double.TryParse(res, NumberStyles.Float, CultureInfo.InvariantCulture, out actual);
+                if (!isNumber || !IsSamePosition(point.Value, actual))
+                {
+                    // The drive itself reported no error here, so no device error text is kept.
+                    error = string.Empty;
+                    isError = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a sent position with the one read back. The allowed difference grows with the
+        /// size of the position, and never falls below VerifyTolerance itself.
+        /// </summary>
+        private static bool IsSamePosition(double expected, double actual)
+        {
+            double tolerance = VerifyTolerance * Math.Max(1d, Math.Abs(expected));
+            return Math.Abs(expected - actual) <= tolerance;
         }
 
         /// <summary>
@@ -381,10 +438,21 @@
         /// </summary>
         const int TimeOut = 2000;
         /// <summary>
-        /// Set by both StartDownload and DownloadTableToEtArray, and checked with == true in the
+        /// Relative tolerance for positions read back from the drive, which may keep or print fewer
+        /// digits than a double holds.
+        /// </summary>
+        const double VerifyTolerance = 1e-6;
+        /// <summary>
+        /// Set by StartDownload, WriteEtPoint and VerifyEtPoints, and checked with == true in the
         /// finally block.
         /// </summary>
         private Nullable<bool> isError = false;
+
+        /// <summary>
+        /// The ET entries successfully sent in the current run, by index. Cleared at the start of
+        /// each run.
+        /// </summary>
+        private readonly SortedDictionary<int, double> writtenPoints = new SortedDictionary<int, double>();
 
         private string error = string.Empty;
 
